The level target tests leave parts of the contract unchecked. The fill-bar test never asks whether the target is reached and stops after one fill with another remaining. The digging test never asks either. The collect test never pins the starting red count, does not read the counts right after the blue gem, and finishes the colours in only one order. The piece-target test never insists that the board holds a piece to count. Each target's counts and reached state should be checked at each step these tests can drive, so a target that finishes early, late or never is caught.

A level target makes two promises: its count falls as objectives are met, and it reports itself reached when the last one is met and not before. The tests check the first promise fairly well and the second one unevenly. I want both to hold at every step a test can drive, because a target that finishes at the wrong moment ends a level early or leaves the player stuck on a finished board.

The clearest gap is the fill bar. The present test collects one gem of another colour, then five of the bar colour, then a sixth, and ends with one fill remaining. It never calls IsTargetReached. An implementation that always answered false would pass, and so would one that answered true after the first fill. The name of the test speaks of the bar being full, yet nothing follows the target to its last fill.

I prefer a separate test for the full run over stretching the existing one. The existing test is about how a single bar counts, and it reads well at that size. The new one starts level 3 again and goes through both fills. Before each gem it checks that the remaining fills have not moved and that the target is unreached. After six gems the fills must have dropped by one, and after the second round the target must be reached.

The colour needs care there. The property is called CurrentBarColor, which suggests the bar may ask for a different colour once it has been filled. Reusing the first gem for the second round would then count nothing. So the loop reads the colour again at the start of each round and picks a matching gem from the board. That works whether the colour changes or stays.

Two things in that test are inference. The second bar probably takes six gems like the first, and the board probably has a gem of whatever colour comes next, since collecting through the event leaves pieces in storage. Both still have to be checked against level 3. I leave out a gem of another colour dropped into a half-filled bar: the present test only shows such a gem arriving while the bar is empty, and I don't want to guess what the rule is in the middle.

Inside the existing fill-bar test I also tighten the order of checks. Today the wrong-coloured gem and the five right ones are all collected before CurrentSameColorGemsAmount is read once, as 5. If the wrong gem counted and one of the right ones did not, the sum would still be 5. Reading 0 after the wrong gem and then 1, 2, 3, 4 and 5 after each right one removes that cancellation, and the final value of 5 is still pinned.

The collect test has a subtler weakness. It collects a blue gem, then the red gem six times, and only then reads red as 0 and green as 6. The starting red count is never read. Suppose red began at 5 and the target stops counting at zero: six collects give 0, green stays at 6, and the test passes. With the starting count asserted, the same level fails at once, because 6 is expected and 5 is found.

The blue gem has the same problem on the red side. If blue wrongly counted toward red in a target that stops at zero, red would go from 6 to 5 on the blue gem and then reach 0 within the six red collects, and the present checks would not notice. Reading both counts directly after the blue gem shows the 5 where it happens. Green was already covered by its later check for 6, but reading both together keeps the meaning plain.

Order matters too. The present test finishes red first and green second, so a target that only watched green would pass: it is unreached while green stands at 6 and reached when green is done. Running the same steps with green first exposes it, since it would report reached while red still stands at 6. I turn the test into a theory with two rows instead of copying the body. The keys are written out in the rows, as the piece theory does with its own, so they can still be searched for. The test keeps its name but now takes parameters and shows up as two cases.

Both halves of that test need the same countdown, so I add one small helper that collects a piece a given number of times. Before each collect it checks that the target is unreached and that the count is exact, and it ends by checking for 0. The helper does not claim the target is reached at the end, because after the first colour it must not be. That statement stays with the test. The fill bar does not use it, since six gems there move the count by one, and bending the helper to cover both would make it harder to read.

In the piece theory the loop runs once per piece found. If a level held none of its kind, pieces.Length would be 0, the loop body would never run, and a starting count of 0 with a target that is trivially reached would probably pass without a single piece being cleared. Requiring the array to be non-empty closes that. It should hold for every row, because each is described as a level whose target counts that kind.

The same theory collects one gem, the first in storage, to show that gems do not count. Which colour that is depends on the order of the board. I collect one gem of each kind present and check after every one that the count still equals pieces.Length. The first pass of the loop then still shows that the target is unreached after all of them. I considered sending every gem on the board, but repeating the same kinds adds events without adding information.

The score and digging tests need less. For score I assert that the target is unreached while 300 remains, before the track is dragged. For digging I assert the same with two rows left and again with one row left after the red track. I do not follow digging to its second row. That would need a track on the board as it looks after the first row is gone, and that layout should be looked up instead of guessed. The opening comment of the file will say that the digging test stops there.

All of this uses the entry points the tests already have: starting a level, raising the collected event, and reading the target. Every count asserted today keeps its assertion, either in place or through the countdown. What a run has to confirm is the starting count of six red gems on level 1 and the second fill on level 3. If either fails, the level data should be read first, to tell a wrong expectation from a wrong target.

@@ -3,7 +3,9 @@
  * test starts a numbered level and reads the target from the CellSuperVisor singleton. It then
  * drives play in one of two ways: it passes collection events straight to
  * CellSuperVisor.OnChanged, or it drags a track and runs engine time. After that it reads
- * ObjectivesRemaining and IsTargetReached. The constructor opens the level host and Dispose closes
+ * ObjectivesRemaining and IsTargetReached. A target must stay unreached until its last objective
+ * is met, so the tests check IsTargetReached on the way as well as at the end. The digging test
+ * stops after the first of its two rows. The constructor opens the level host and Dispose closes
  * it, so each test works on its own level.
  */
 using System;
@@ -68,6 +70,22 @@
         }
 
         /// <summary>
+        /// Collects the same piece until the count under the key has gone from the given number to
+        /// 0, one at a time. The target must be unreached before every collect. Whether it is
+        /// reached afterwards is left to the test, because other objectives may remain.
+        /// </summary>
+        private static void CollectDownToZero(BaseGameObject piece, string key, int count)
+        {
+            for (var left = count; left > 0; left--)
+            {
+                Assert.False(Target.IsTargetReached());
+                Assert.Equal(left, Remaining(key));
+                Collect(piece);
+            }
+            Assert.Equal(0, Remaining(key));
+        }
+
+        /// <summary>
         /// Each row gives a level, the kind of piece that level's target counts, and the key its
         /// count is stored under. Three dragonling kinds share one key.
         /// </summary>
@@ -83,12 +101,19 @@
         {
             GameLevel.Start(level);
             var pieces = Pieces(o => o.ObjectType == kind);
+            // Without a piece of the kind, the loop below would check nothing.
+            Assert.NotEmpty(pieces);
             // The starting count equals the number of pieces of that kind on the board.
             Assert.Equal(pieces.Length, Remaining(key));
 
-            // A gem is collected first, so the first loop pass shows it neither reached the target
-            // nor changed the count.
-            Collect(Pieces(o => o.ObjectGroup == ObjectGroupEnum.Gem)[0]);
+            // One gem of each kind is collected first. None changes the count, and the first loop
+            // pass shows that they did not reach the target either.
+            var gems = Pieces(o => o.ObjectGroup == ObjectGroupEnum.Gem);
+            foreach (var gem in gems.GroupBy(o => o.ObjectType).Select(g => g.First()))
+            {
+                Collect(gem);
+                Assert.Equal(pieces.Length, Remaining(key));
+            }
             for (var i = 0; i < pieces.Length; i++)
             {
                 Assert.False(Target.IsTargetReached());
@@ -107,6 +132,7 @@
             // Level 0's score target starts at 300. Three seconds of run time let the track clear
             // and score before the count is read.
             Assert.Equal(300, Remaining("remained_scores"));
+            Assert.False(Target.IsTargetReached());
 
             // The lesson's track: the three red gems of the bottom row.
             GameLevel.Drag(0, 0, 2, 0);
@@ -115,27 +141,32 @@
             Assert.True(Target.IsTargetReached());
         }
 
-        [Fact]
-        public void CollectTargetCountsOnlyGemsOfItsColours()
+        /// <summary>
+        /// Level 1 asks for six red and six green gems. The rows finish the colours in either
+        /// order, so the target has to wait for whichever comes last.
+        /// </summary>
+        [Theory]
+        [InlineData(ObjectTypeEnum.GemRed, "remained_GemRed", ObjectTypeEnum.GemGreen, "remained_GemGreen")]
+        [InlineData(ObjectTypeEnum.GemGreen, "remained_GemGreen", ObjectTypeEnum.GemRed, "remained_GemRed")]
+        public void CollectTargetCountsOnlyGemsOfItsColours(ObjectTypeEnum first, string firstKey, ObjectTypeEnum second, string secondKey)
         {
             GameLevel.Start(1);
-            var red = Pieces(o => o.ObjectType == ObjectTypeEnum.GemRed)[0];
+            Assert.Equal(6, Remaining(firstKey));
+            Assert.Equal(6, Remaining(secondKey));
+
+            // The blue gem counts toward neither colour.
             Collect(Pieces(o => o.ObjectType == ObjectTypeEnum.GemBlue)[0]);
-            // Collecting the same red gem six times counts six times and brings red to 0. The blue
-            // gem counts toward neither colour, and green stays at 6.
-            for (var i = 0; i < 6; i++)
-            {
-                Collect(red);
-            }
-            Assert.Equal(0, Remaining("remained_GemRed"));
-            Assert.Equal(6, Remaining("remained_GemGreen"));
-            Assert.False(Target.IsTargetReached());
-
-            var green = Pieces(o => o.ObjectType == ObjectTypeEnum.GemGreen)[0];
-            for (var i = 0; i < 6; i++)
-            {
-                Collect(green);
-            }
+            Assert.Equal(6, Remaining(firstKey));
+            Assert.Equal(6, Remaining(secondKey));
+
+            // Collecting the same gem six times counts six times and brings its colour to 0. The
+            // other colour stays at 6 and keeps the target unreached.
+            CollectDownToZero(Pieces(o => o.ObjectType == first)[0], firstKey, 6);
+            Assert.Equal(6, Remaining(secondKey));
+            Assert.False(Target.IsTargetReached());
+
+            CollectDownToZero(Pieces(o => o.ObjectType == second)[0], secondKey, 6);
+            Assert.Equal(0, Remaining(firstKey));
             Assert.True(Target.IsTargetReached());
         }
 
@@ -146,15 +177,18 @@
             // The cast throws if level 3's target is not a fill-bar target.
             var fillBar = (FillBarLevelTarget) Target;
             var barColour = fillBar.CurrentBarColor;
+            // A gem of another colour leaves the empty bar empty.
             Collect(Pieces(o => o.ObjectGroup == ObjectGroupEnum.Gem && o.Color != barColour)[0]);
+            Assert.Equal(0, fillBar.CurrentSameColorGemsAmount);
+
+            // Each of five gems of the bar colour raises the bar by one, to 5, and two fills still
+            // remain.
             var gem = Pieces(o => o.ObjectGroup == ObjectGroupEnum.Gem && o.Color == barColour)[0];
-            for (var i = 0; i < 5; i++)
+            for (var collected = 1; collected <= 5; collected++)
             {
                 Collect(gem);
-            }
-            // Five gems of the bar colour, after one gem of another colour, leave the bar at 5 and
-            // two fills remaining.
-            Assert.Equal(5, fillBar.CurrentSameColorGemsAmount);
+                Assert.Equal(collected, fillBar.CurrentSameColorGemsAmount);
+            }
             Assert.Equal(2, Remaining("remained_fillbar"));
 
             // The sixth gem fills the bar: its count returns to 0 and the remaining fills drop
@@ -162,6 +196,29 @@
             Collect(gem);
             Assert.Equal(0, fillBar.CurrentSameColorGemsAmount);
             Assert.Equal(1, Remaining("remained_fillbar"));
+            Assert.False(Target.IsTargetReached());
+        }
+
+        [Fact]
+        public void FillBarTargetIsReachedWhenTheLastBarIsFull()
+        {
+            GameLevel.Start(3);
+            var fillBar = (FillBarLevelTarget) Target;
+            for (var fills = 2; fills > 0; fills--)
+            {
+                // The colour is read again for each fill, since a full bar may ask for another.
+                var barColour = fillBar.CurrentBarColor;
+                var gem = Pieces(o => o.ObjectGroup == ObjectGroupEnum.Gem && o.Color == barColour)[0];
+                for (var i = 0; i < 6; i++)
+                {
+                    // Nothing is counted off, and the target is unreached, until the sixth gem.
+                    Assert.Equal(fills, Remaining("remained_fillbar"));
+                    Assert.False(Target.IsTargetReached());
+                    Collect(gem);
+                }
+                Assert.Equal(fills - 1, Remaining("remained_fillbar"));
+            }
+            Assert.True(Target.IsTargetReached());
         }
 
         [Fact]
@@ -170,11 +227,14 @@
             GameLevel.Start(8);
             // Level 8 starts with two rows to dig. Clearing the first row of stones leaves one.
             Assert.Equal(2, Remaining("remained_rows"));
+            Assert.False(Target.IsTargetReached());
 
             // The red row lies on the first row of stones: a track along it breaks them all.
             GameLevel.Drag(0, 1, 5, 1);
             GameLevel.Run(5f);
             Assert.Equal(1, Remaining("remained_rows"));
+            // The second row is still to dig, so the target is not reached yet.
+            Assert.False(Target.IsTargetReached());
         }
     }
 }
